GPSKalmanFilter smooths every accepted fix as if exactly one second had passed, and it moves its stored estimate forward twice per fix. With steady one-second fixes the estimated speed settles at half the real one, and with sparser fixes the reported point overshoots.

Smoothing should follow the time between fix timestamps. Latitude and Longitude should stay a one-second projection from the latest fix, without that projection leaking into the next estimate. After more than 30 seconds without an accepted fix, smoothing should start afresh. Latitude, Longitude and Accuracy values will shift; TimeMovingSec and the callback arguments must not.

The root of the trouble is that ProcessLocationInfoForMobile knows the real interval between fixes and never tells the trackers. It computes locationInfo.timestamp minus _oldTimestamp, stores that in TimeMovingSec and hands it to the callback, but the trackers are built with TIME_STEP, which is 1, and every predict(0) moves them by exactly that amount. A fix that arrives five seconds after the previous one is treated just like one that arrives after a single second.

There is a second fault on top of it. Each accepted fix triggers predict before update and then predict again, so that the reported position is one step ahead. That second call is not a read; it changes mXa and the covariance. When the next fix comes in, its own predict starts from a state that has already been moved forward, so the filter travels two steps per fix, whatever the clock says.

The effect is easy to work out for steady motion. Once the filter has settled on a constant speed, the prediction has to land on the next fix, so twice the velocity term must equal the distance covered between fixes. At 10 m/s with one fix a second, the fix moves 10 m, the tracker's velocity settles at 5, and the reported point sits 5 m ahead of the fix, although it is meant to be a full second ahead.

With the same speed and a fix every five seconds, the fix moves 50 m, the velocity term settles at 25, and the reported point runs 25 m ahead. Once prediction uses the elapsed time, and the look-ahead no longer touches the state, the velocity settles at 10 in both cases and the reported point is 10 m ahead in both. That independence from the rate of fixes is the property I am after.

One cheap way out would be to remove the second predict and keep the fixed step. That cures the one-second case, but at five-second spacing the velocity term would settle at 50, which is worse than now. Another would be to build a new tracker whenever the interval changes, but that throws away the velocity and covariance the filter exists to keep. The step has to be an argument of the prediction itself.

So predict gets a form that takes the interval, and the process noise has to follow it. At present mQa to mQd are fixed in the constructor from powers of the time step. I keep only the process variance and derive the terms inside predict: a quarter of the fourth power for position, half the cube for the cross terms, the square for velocity. For an interval of 1 these are the same factors as today, so the tuning at the usual rate does not move. The one-argument predict stays and forwards the step given at construction, which keeps its behaviour for anything else that uses this public class.

For the projection I want plain reads. The predicted position is mXa plus mXb times the nominal step, and the predicted accuracy applies the formula of getAccuracy to the velocity variance after one more step of process noise. That is what the second predict followed by a getter yields today, only without the side effect. getPosition, getVelocity and getAccuracy remain as they are. Reading the velocity variance for Accuracy is a questionable choice, but it is a separate one and I leave it alone.

Both coordinates run through identical code, and it now has an extra interval to carry, so I fold it into one private helper that takes the tracker by reference. A missing tracker is seeded with the fix, zero velocity and the fix's own deviation. I do not apply the same fix again as a measurement straight afterwards: it carries no new information, and no time has passed since the seed.

Leaving that out is also a matter of safety. If a device reports an accuracy of 0, the seeded covariance is all zeros. Today the unconditional predict adds process noise before update divides by the position variance plus the measurement variance. Without a prediction in between, that divisor would be zero and the coordinate would turn into NaN. The same could happen later if two fixes share a timestamp. I therefore floor the interval at 0.01 seconds, which always adds a little noise and also covers a clock that steps backwards.

Long silences need their own rule. With a process noise of 4 m, a 30-second prediction carries a position deviation of 4 times 900 over 2, or 1800 m, so the old velocity says nothing useful any more. Over many hours the predicted variance would also dwarf the measurement variance so far that the subtraction in the covariance update loses its precision. Past 30 seconds I drop both trackers and let the fix seed them again. Exactly 30 seconds still counts as continuous.

The order within ProcessLocationInfoForMobile matters. The interval has to be taken before _oldTimestamp is overwritten, so the seeding of a zero timestamp moves up with it. TimeMovingSec is still the float cast of the same subtraction, negative values and long gaps included, since the floor applies only inside the helper. The callback still gets diffInMeters and TimeMovingSec after the public properties are set.

Accuracy does change, already on the first fix. Take a reported accuracy of 10 m, counting in metres. Today the seed is predicted, corrected with the same fix and predicted again, which leaves a velocity variance of about 56.1 and an Accuracy near 7.5. With the new lines the seed variance of 100 plus 16 of process noise gives 116, so Accuracy is about 10.8. The position on that first fix is the fix itself either way, because the velocity is zero.

I know of two places in the program that depend on this class: the map controller uses DEG_TO_METER for its conversions, and the shared data object creates a filter with the parameterless constructor. Neither is affected. Whoever displays Latitude and Longitude will probably see the marker lead by a different distance, and any threshold on Accuracy still has to be checked against the new values.

Tests are simplest against Kalmen1DFilter directly. Feeding a constant 10 units per second at spacings of 1 and 5 should bring getVelocity close to 10 both times, and reading the predicted position twice should return the same value and leave getPosition alone. The two forms of predict should agree when the interval equals the constructor's step. At the level of the GPS filter, I would pin down equal timestamps with zero accuracy giving finite numbers, and a 31-second gap reporting exactly the new fix.

@@ -23,7 +23,16 @@
 	public readonly static double METER_TO_DEG = 1d / DEG_TO_METER;
 
 
+	/// <summary>
+	/// Seconds the reported position is projected ahead of the latest fix; also scales the seed
+	/// covariance. Prediction between fixes uses their timestamps instead.
+	/// </summary>
 	private static readonly double TIME_STEP = 1;
+	// Shortest interval to predict over, in seconds. Keeps some process noise for fixes with equal
+	// or decreasing timestamps, so the update never divides by zero.
+	private static readonly double MIN_TIME_STEP = 0.01;
+	// After a longer silence, in seconds, the old velocity is useless and the trackers start afresh.
+	private static readonly double MAX_TIME_GAP = 30;
 	/// <summary>
 	/// Process noise for the trackers, expressed in degrees: 4 * METER_TO_DEG is about 0.000036
 	/// degrees.
@@ -76,52 +85,57 @@
 		// would always be zero.
 		float diffInMeters = GetDiffInMeters(locationInfo);
 
-		// The first accepted fix seeds the tracker with zero velocity and the fix's own variance.
-		if (mLatitudeTracker == null) {
-			mLatitudeTracker = new Kalmen1DFilter(TIME_STEP, COORDINATE_NOISE);
-			mLatitudeTracker.setState(nextCoordinate, 0.0, variance);
-		}
-		mLatitudeTracker.predict(0);
-		mLatitudeTracker.update(nextCoordinate, variance);
+		// On the first fix the old timestamp is seeded with the current one, so TimeMovingSec
+		// starts at 0 rather than a full epoch time.
+		if (_oldTimestamp == 0) {
+			_oldTimestamp = locationInfo.timestamp;
+		}
+		double elapsedSec = locationInfo.timestamp - _oldTimestamp;
+
+		if (elapsedSec > MAX_TIME_GAP) {
+			mLatitudeTracker = null;
+			mLongitudeTracker = null;
+		}
+
+		UpdateTracker(ref mLatitudeTracker, nextCoordinate, variance, elapsedSec);
 
 		nextCoordinate = locationInfo.longitude;
 		// A degree of longitude shrinks with cos(latitude), so a metre is more degrees of it, e.g.
 		// at 60° the variance is twice that of latitude.
 		variance = accuracy / Math.Cos(locationInfo.latitude * Mathf.Deg2Rad) * METER_TO_DEG;
 
-		if (mLongitudeTracker == null) {
-			mLongitudeTracker = new Kalmen1DFilter(TIME_STEP, COORDINATE_NOISE);	
-			mLongitudeTracker.setState(nextCoordinate, 0.0, variance);
-		}
-
-		mLongitudeTracker.predict(0);
-		mLongitudeTracker.update(nextCoordinate, variance);
+		UpdateTracker(ref mLongitudeTracker, nextCoordinate, variance, elapsedSec);
 
 		_oldLatitude = locationInfo.latitude;
 		_oldLongitude = locationInfo.longitude;
 
-		// On the first fix the old timestamp is seeded with the current one, so TimeMovingSec
-		// starts at 0 rather than a full epoch time.
-		if (_oldTimestamp == 0) {
-			_oldTimestamp = locationInfo.timestamp;
-		}
-		TimeMovingSec = (float)(locationInfo.timestamp - _oldTimestamp);
+		TimeMovingSec = (float)elapsedSec;
 		_oldTimestamp = locationInfo.timestamp;
 
-		// A second predict step, taken after the update, so the reported position is already
-		// projected one TIME_STEP ahead.
-		mLatitudeTracker.predict(0);
-		Latitude = mLatitudeTracker.getPosition();
-
-
-		mLongitudeTracker.predict(0);
-		Longitude = mLongitudeTracker.getPosition();
+		// The reported position is projected one TIME_STEP ahead; the trackers themselves stay at
+		// the time of this fix.
+		Latitude = mLatitudeTracker.getPredictedPosition();
+		Longitude = mLongitudeTracker.getPredictedPosition();
 
 		// Only the latitude tracker's covariance is used for Accuracy, converted back from degrees
 		// to metres.
-		Accuracy = (float)(mLatitudeTracker.getAccuracy() * DEG_TO_METER);
+		Accuracy = (float)(mLatitudeTracker.getPredictedAccuracy() * DEG_TO_METER);
 
 		CallbackChangeLocation(diffInMeters, TimeMovingSec);
+	}
+
+	/// <summary>
+	/// Brings a tracker to the time of the fix and corrects it. A missing tracker is seeded with
+	/// the fix itself, zero velocity and the fix's own variance, which needs no further update.
+	/// </summary>
+	private static void UpdateTracker(ref Kalmen1DFilter tracker, double coordinate, double variance, double elapsedSec) {
+		if (tracker == null) {
+			tracker = new Kalmen1DFilter(TIME_STEP, COORDINATE_NOISE);
+			tracker.setState(coordinate, 0.0, variance);
+			return;
+		}
+		tracker.predict(0, Math.Max(elapsedSec, MIN_TIME_STEP));
+		tracker.update(coordinate, variance);
 	}
 
 	private bool IsLocationChangeValidate(LocationInfo locationInfo) {
@@ -166,24 +180,19 @@
 
 
 /// <summary>
-/// State is [position, velocity]. mP* is the 2x2 error covariance and mQ* is the process noise; b
-/// and c are the off-diagonal terms.
+/// State is [position, velocity]. mP* is the 2x2 error covariance; b and c are the off-diagonal
+/// terms. The process noise Q is derived in predict for the interval it covers.
 /// </summary>
 public sealed class Kalmen1DFilter {
 
-	// Matrix for deltaTime
+	// Nominal time step and its powers
 	private double mt;
 
 	private double mt2;
-	private double mt2d2;
 	private double mt3d2;
 	private double mt4d4;
 
-	// Matrix for processNoise
-	private double mQa;
-	private double mQb;
-	private double mQc;
-	private double mQd;
+	private double mProcessVariance;
 
 	// Vector
 	private double mXa;
@@ -247,19 +256,32 @@
 	}
 
 	/// <summary>
-	/// Advances the state one TIME_STEP under constant acceleration and grows the covariance by Q.
+	/// Advances the state by the nominal time step given to the constructor.
 	/// </summary>
 	public void predict(double acceleration) {
-		mXa = mXa + mXb * mt + acceleration * mt2d2;
-		mXb = mXb + acceleration * mt;
-
-		double t12 = mPd * mt;
+		predict(acceleration, mt);
+	}
+
+	/// <summary>
+	/// Advances the state by deltaTime under constant acceleration and grows the covariance by Q,
+	/// scaled to the same interval.
+	/// </summary>
+	public void predict(double acceleration, double deltaTime) {
+		double dt2 = deltaTime * deltaTime;
+		double Qa = mProcessVariance * (dt2 * dt2 / 4);
+		double Qb = mProcessVariance * (dt2 * deltaTime / 2);
+		double Qd = mProcessVariance * dt2;
+
+		mXa = mXa + mXb * deltaTime + acceleration * (dt2 / 2);
+		mXb = mXb + acceleration * deltaTime;
+
+		double t12 = mPd * deltaTime;
 		double t11 = mPb + t12;
-		double Pa = mPa + mt * (mPc + t11) + mQa;
-		double Pb = t11 + mQb;
+		double Pa = mPa + deltaTime * (mPc + t11) + Qa;
+		double Pb = t11 + Qb;
 		double t21 = mPc + t12;
-		double Pc = t21 + mQc;
-		double Pd = mPd + mQd;
+		double Pc = t21 + Qb;
+		double Pd = mPd + Qd;
 
 		mPa = Pa;
 		mPb = Pb;
@@ -280,6 +302,20 @@
 	/// </summary>
 	public double getAccuracy() {
 		return Math.Sqrt(mPd / mt2);
+	}
+
+	/// <summary>
+	/// Position one nominal time step ahead; the state is left untouched.
+	/// </summary>
+	public double getPredictedPosition() {
+		return mXa + mXb * mt;
+	}
+
+	/// <summary>
+	/// What getAccuracy would return one nominal time step ahead; the state is left untouched.
+	/// </summary>
+	public double getPredictedAccuracy() {
+		return Math.Sqrt((mPd + mProcessVariance * mt2) / mt2);
 	}
 
 	
@@ -289,33 +325,23 @@
 	//2) Снапшоты (т.е. дискретные частоты) измерения процесса доступны. 
 	//Решение: LDKF (ae движения объектов, наблюдаемых с помощью радарных или сонарных систем). или движения покупателей супермаркетами.
 	public Kalmen1DFilter(double timeStep, double processNoise) {
-		//для жпс процесса я должен выбрать : тайм степ - это то, как часто у меня новые данные с жпс датчика, 
-		//что-то около секунды, ну возможно чаще.
+		// Nominal step only: real intervals between measurements are passed to predict.
 		mt = timeStep;
 
 		//ну тут все эти константы, искючительно удобства в вычислении (делать тут для pc ровный хрен) 
 		mt2 = mt* mt;
-		// Precomputed dt powers: with the timeStep of 1 used above, mt2d2 = 0.5, mt3d2 = 0.5 and
-		// mt4d4 = 0.25.
-		mt2d2 = mt2 / 2;
+		// Precomputed dt powers: with a timeStep of 1, mt3d2 = 0.5 and mt4d4 = 0.25.
 		mt3d2 = mt2 * mt / 2;
 		mt4d4 = mt2 * mt2 / 4;
 
 		//noise - стало быть,какие ошибки у нас могут возникнуть в вычислениях
-		double processVariance = processNoise * processNoise;
-
-		//еще несколько констант делаем для облегчения вычислений, 
-		//матрица нашей ошибки вычислений. Ковариация процесса Q, не путаем заглавные буквы латинского алфавита
-		mQa = processVariance * mt4d4;
-		mQb = processVariance * mt3d2;
-		mQc = mQb;
-		mQd = processVariance * mt2;
+		mProcessVariance = processNoise * processNoise;
 
 		//матрица нашей ошибки
-		mPa = mQa;
-		mPb = mQb;
-		mPc = mQc;
-		mPd = mQd;
+		mPa = mProcessVariance * mt4d4;
+		mPb = mProcessVariance * mt3d2;
+		mPc = mPb;
+		mPd = mProcessVariance * mt2;
 	}
 
 }
